When a video's download link changes but its id stays the same, the cache breaks itself. The new link gets a new cache entry, but the file name comes only from the id and the extension. So the new download lands on the same file as the old entry. Later eviction can delete that shared file through the old entry, and the path just returned to the caller then points at nothing. Both entries also count the one file, so the cache looks larger than it is and evicts too early. Every file on disk should be tracked and counted once, and the file just handed out must never be deleted.

GetLocalPath keys the cache by the URL of the video's first file. The local file name is built only from `video.id` plus the extension of the URL's path. If the entry for a URL is missing, or its file is gone, it downloads to that path, creates a `VideoCacheItem` flagged `ManagedByApp`, stores it under the URL, stamps `LastAccessUtc` and calls `Trim(url)`. Trim takes every managed entry and orders them oldest first. It sums their `FileSizeBytes` and deletes files until the sum fits `VideoCacheMaxBytes`. It skips only the entry whose key equals `keepUrl`.

Two different URLs for one id map to the same file whenever their paths end in the same extension. A changed query string is enough, and so is a different host or a re-encoded link. The old URL's entry stays in the dictionary, and its `LocalPath` is the very file that was just overwritten. Trim compares only keys. It sees the old entry as an ordinary, older, deletable item, deletes the shared file and removes the entry. Then it returns the new item's `LocalPath` to the caller, and that file no longer exists. The main window plays whatever path comes back, so it gets a missing file. The next call misses again, downloads again, and the cycle can repeat.

There is a second effect. `totalBytes` is a plain sum over entries, so a file referenced by two entries counts twice. Take video id 7 with an old link A and a new link B, both giving "7.mp4" of 100 bytes, and a limit of 150. Today Trim sees A (older) and B, and 200 > 150. It deletes 7.mp4 through A, removes A, and reaches 100. GetLocalPath then returns a path with no file behind it. Under the new lines, A is dropped before anything is counted. The total is 100, which is within 150, nothing is deleted, and the returned file exists.

The shared file belongs to the entry being kept, so the fix belongs in Trim, which already knows `keepUrl`. Before counting, I look up the kept entry's `LocalPath`. Every other managed entry that names the same file is forgotten without touching the disk. Trim runs on both hits and misses, so this also cleans up duplicates already saved in settings from earlier sessions. It does not wait for the next download to happen. I leave unmanaged entries alone, as Trim already does for everything it evicts.

I considered giving each URL its own file name instead, for example by mixing a hash of the URL into the name. That would change where cached files live and leave every existing cached file under its old name. Old entries would keep pointing at files the new naming never produces. It also leaves the double counting in place for data already saved. Treating entries with one path as one file keeps the stored format and the names unchanged.

Duplicates can also exist among entries that are not the kept one, left over from older link changes. For those I make the count work per file. `totalBytes` groups managed entries by normalized path and takes the size of the newest entry in each group, which is the last one in the ascending order. When a file is deleted, every managed entry naming it is removed, and that same single size is subtracted. Later twins in the ordered list are then already gone from the dictionary, so the loop skips them instead of subtracting a second time. If deleting a file throws `IOException`, nothing is removed. Its twins reach the same delete later and keep their entries the same way, so a locked file never loses its bookkeeping.

Paths are compared after `Path.GetFullPath`, ignoring case, because the cache folder is on Windows and a stored path could differ only in casing or relative form. A null or empty `LocalPath` normalizes to an empty string rather than throwing. Managed entries always get a path from GetLocalPath, so this only guards against odd saved data. Because the kept entry's duplicates are removed before `managed` is built, the kept file can never end up in a group the loop deletes. The existing skip on `keepUrl` still covers the kept entry itself, including the case where it alone exceeds the limit.

For callers nothing changes when links are stable. Distinct ids still give distinct files, each counts once, and eviction order and the limit check stay as they were. The documented example of a limit of 250 with three 100-byte videos still evicts the oldest and ends at 200. The comment describing the file naming needs a sentence saying that a new link for the same id reuses the name and that the old link's entry is forgotten. The example comment in Trim stays true.

A test should give one video id two different links with the same extension, and call GetLocalPath with the first and then the second. It should use a limit that two copies would exceed but one fits. Then it asserts that the returned path exists, that the first link's entry is gone from `VideoCache`, and that the second call's path equals the first. A second case should seed two stale entries sharing one file plus a different kept video, and check that the shared file is counted and evicted once.

@@ -27,7 +27,8 @@
             if (!settings.VideoCache.TryGetValue(url, out item) || !File.Exists(item.LocalPath))
             {
                 Directory.CreateDirectory(cacheFolder);
-                // Named by id and URL extension, e.g. id 1 with ".../a.mp4" gives "1.mp4".
+                // Named by id and URL extension, e.g. id 1 with ".../a.mp4" gives "1.mp4". A new link
+                // for the same id reuses that name; Trim then forgets the entry of the old link.
                 string localPath = Path.Combine(cacheFolder, video.id + Path.GetExtension(new Uri(url).AbsolutePath));
                 using (var client = new WebClient())
                 {
@@ -53,8 +54,18 @@
 
         private void Trim(string keepUrl)
         {
+            string keepPath = settings.VideoCache[keepUrl].LocalPath;
+            // An older link of the same video id names the same file as keepUrl. Forget such
+            // entries without touching the file, so it is neither deleted nor counted twice.
+            var stale = settings.VideoCache.Where(entry => entry.Key != keepUrl && entry.Value.ManagedByApp && SamePath(entry.Value.LocalPath, keepPath)).Select(entry => entry.Key).ToList();
+            foreach (string staleUrl in stale)
+            {
+                settings.VideoCache.Remove(staleUrl);
+            }
+
             var managed = settings.VideoCache.Where(entry => entry.Value.ManagedByApp).OrderBy(entry => entry.Value.LastAccessUtc).ToList();
-            long totalBytes = managed.Sum(entry => entry.Value.FileSizeBytes);
+            // Each file counts once, with the size of its newest entry.
+            long totalBytes = managed.GroupBy(entry => NormalizePath(entry.Value.LocalPath), StringComparer.OrdinalIgnoreCase).Sum(group => group.Last().Value.FileSizeBytes);
             foreach (var entry in managed)
             {
                 if (totalBytes <= settings.VideoCacheMaxBytes)
@@ -63,6 +74,11 @@
                 }
                 // Skipped even when it alone exceeds the limit, so the cache can stay above it.
                 if (entry.Key == keepUrl)
+                {
+                    continue;
+                }
+                // Already dropped together with an earlier entry for the same file.
+                if (!settings.VideoCache.ContainsKey(entry.Key))
                 {
                     continue;
                 }
@@ -79,10 +95,27 @@
                     continue;
                 }
                 settings.VideoCache.Remove(entry.Key);
+                // Other entries for the same file went with it; the file was counted once, with the
+                // size of its newest entry.
+                var sameFile = managed.Where(other => SamePath(other.Value.LocalPath, entry.Value.LocalPath)).ToList();
+                foreach (var twin in sameFile)
+                {
+                    settings.VideoCache.Remove(twin.Key);
+                }
                 // Example: limit 250, three 100-byte videos: 300 > 250, the oldest goes, 200
                 // remains.
-                totalBytes -= entry.Value.FileSizeBytes;
+                totalBytes -= sameFile.Last().Value.FileSizeBytes;
             }
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : Path.GetFullPath(path);
         }
     }
 }
